The Android viewer renderer never cleans up the page content it creates. Each native page view made through the forms page factory is recorded against its forms view, and the renderer that produced it stays registered on that forms view. Nothing drops these records or disposes those renderers, even when the viewer's native element is finalized. Closing a page that hosts a viewer therefore leaves every page's forms view, native view and renderer behind. When the viewer is torn down, that page content should be released, and the renderers that produced it disposed. Nothing should change while the viewer is alive.

The cell factory is the only place that knows which native views the viewer's pages use. In CreatePageContent it asks the forms PageFactory for a forms view, turns it into a native view with ToNative (passing the FlexViewerRenderer as parent), and records the pair in _associatedViews. Later, PreparePage, BindPageContent and UnbindPageContent look the forms view up again by its native view. That lookup is why the map exists, and it works as long as the viewer lives.

The gap is at the end of the viewer's life. RemoveAssociatedView is defined but never called. FinalizeNativeElement unsubscribes from DocumentSourceChanged, runs the base finalization and disposes the forms element. It never touches the factory. The factory is still referenced from NElement.PageFactory, and it still holds every forms view and native view it has handed out. ToNative almost certainly creates a platform renderer for each forms view and registers it on that view, the usual way a forms view gets a native counterpart. Nothing ever disposes that renderer or clears the registration. For a document whose pages are shown as Labels, a viewer that has shown three pages leaves three forms Labels, three TextViews and up to three renderers reachable after it is gone.

I want the factory to own what it creates. That means remembering, next to each native view, the renderer that produced it, and releasing both once the native viewer has been finalized. The renderer side needs a reference to the factory it installed, which today is created inline and handed straight to NElement.PageFactory. I keep it in a private field, _cellFactory, so FinalizeNativeElement can reach it without casting NElement.PageFactory back. The test code already does such a cast, and that cast keeps working because the same object is still what the native viewer holds.

Ordering in FinalizeNativeElement matters. The native viewer may still call UnbindPageContent on its page views while base.FinalizeNativeElement tears it down. Those calls go through GetAssociatedView, which throws KeyNotFoundException for a native view it does not know. If I emptied the map first, a finalization-time unbind would throw. So the release runs after base.FinalizeNativeElement and before XElement.Dispose. The existing comment stays true: the forms element is still disposed last, after the native side has been finalized. I put the release in a small ReleaseCellFactory method that does nothing when no factory is installed. That covers a finalization without an earlier initialization, and it nulls the field so a second finalization does not release twice.

I considered releasing an old factory when InitializeNativeElement runs again and replaces it. But if initialization ever ran twice without a finalization in between, the native viewer would probably still show the old factory's views. Disposing their renderers there would pull views out from under live pages. Initialization therefore only stores the new factory. Release happens solely on finalization, where the native side is known to be done.

To find the renderer for a forms view, I ask the forms platform registry right after ToNative returns. That is global::Xamarin.Forms.Platform.Android.Platform.GetRenderer. The name has to be fully qualified, because inside this namespace a bare Platform resolves to the C1 viewer's own Platform namespace. I wrap the call in a GetRenderer helper beside GetNativeElement in the native view region, and it returns null for a null forms view. Whether ToNative always registers a renderer still has to be checked. It probably does, but the code must not depend on it. When no renderer is found, only the view pair is recorded and nothing is disposed for that entry later.

The renderers go in a second dictionary, _associatedRenderers, keyed by the same native view. I considered a single dictionary holding a pair. That would change the value type that GetAssociatedView reads, which is internal and reachable from tests. Keeping _associatedViews exactly as it is leaves every existing lookup and its exception behaviour untouched.

SetAssociatedView gains a renderer parameter; it is private, so no caller outside the class is affected. Registering the same native view again still overwrites its forms view, as its summary says. It now also overwrites or removes the renderer entry. I deliberately do not dispose a previous renderer on overwrite. If the same native view is registered twice, the earlier renderer most likely owns that very native view, and disposing it would destroy a view that is about to be used again.

RemoveAssociatedView gets its real job. It removes the native view from both maps and then releases the renderer it found. Releasing means clearing the forms view's renderer registration through Platform.SetRenderer(view, null), but only when the registry still points at this same renderer. After that comes renderer.Dispose(), since the Android IVisualElementRenderer is disposable. The map entries are removed before the dispose, so no dictionary ever holds a key whose Java peer has already been disposed.

ReleaseAssociatedViews is the factory's single entry point for teardown, and it is internal so the renderer can call it. It walks a snapshot of the keys taken with ToList, because RemoveAssociatedView changes the dictionary during the walk. System.Linq is already imported. Afterwards it clears both maps, which catches any renderer entry whose native view somehow lacks a forms entry.

Take the three-Label document again. Today, after finalization, _associatedViews has three entries, each Label still carries its renderer, and all of it stays reachable from the native viewer's PageFactory. With the new lines, the map is empty after finalization. Each of the three renderers that GetRenderer found has been disposed, and each Label's registration is cleared. For a forms view that ToNative turned into a native view without registering a renderer, the entry is dropped and nothing is disposed.

While the viewer is alive nothing changes. CreatePageContent still returns the same native view, and a null native view still gets no map entry. PreparePage, BindPageContent and UnbindPageContent still find their forms views and refresh Labels as before. The search action, bindings and document source handling are untouched.

Several comments need fixing. The header says the factory keeps a map so later calls can find their views, and it should now say that the renderers are kept too and both are released on finalization. The comment on _associatedViews lists where entries are added and looked up, so it should also name where they are removed. The SetAssociatedView summary should mention the renderer.

A test should build the renderer as the existing tests do and let the factory create page content for a few pages. It should then finalize the native element and check that the renderers registered for those forms views are gone from the registry and have been disposed. It should also check that a bind or unbind issued during base finalization still finds its forms view. A second case should confirm that a forms view without a registered renderer is released without error.

@@ -4,7 +4,9 @@
  * native one, converting lengths to pixels on the way. It also routes the forms search action to
  * native text search. Pages come from a native page factory that forwards each callback to the
  * forms element's own PageFactory. That factory keeps a map from each native view it creates back
- * to its forms view, so later prepare, bind and unbind calls can find it. PageViewRenderer wraps a
+ * to its forms view, so later prepare, bind and unbind calls can find it, together with the renderer
+ * that produced the native view; both are released once the native viewer has been finalized.
+ * PageViewRenderer wraps a
  * native page so forms-side changes to background, border and padding are written back to it.
  */
 using System;
@@ -28,6 +30,12 @@
     public class FlexViewerRenderer : C1ViewRenderer<FlexViewer, C1.Android.Viewer.FlexViewer>
     {
         /// <summary>
+        /// The page factory installed on the native viewer; kept so the page content it created can
+        /// be released when the native element is finalized.
+        /// </summary>
+        private FlexViewerRendererCellFactory _cellFactory;
+
+        /// <summary>
         /// The initialize action which calls C1CoreRenderer.Init().
         /// </summary>
         public static void Init()
@@ -86,8 +94,10 @@
             this.XElement.DocumentSourceChanged += this.OnXItemsSourceChanged;
 
             // The factory reads this renderer's Element in its constructor, so it is created here,
-            // once the forms element is available.
-            this.NElement.PageFactory = new FlexViewerRendererCellFactory(this);
+            // once the forms element is available. It is kept so FinalizeNativeElement can release
+            // the page content it creates.
+            this._cellFactory = new FlexViewerRendererCellFactory(this);
+            this.NElement.PageFactory = this._cellFactory;
             this.NElement.DocumentSource = this.XElement.DocumentSource;
             // Besides the direct assignment, the change handling is only triggered when a source
             // is present and has at least one page; a null or empty source triggers nothing.
@@ -106,8 +116,24 @@
             // the native element.
             this.XElement.DocumentSourceChanged -= this.OnXItemsSourceChanged;
             base.FinalizeNativeElement();
+            // Page content is released only after base finalization, so native unbind callbacks
+            // made while the native side is torn down still find their forms views.
+            this.ReleaseCellFactory();
             // The forms element is disposed last, after the native side has been finalized.
             this.XElement.Dispose();
+        }
+
+        private void ReleaseCellFactory()
+        {
+            if (this._cellFactory == null)
+            {
+                return;
+            }
+
+            // Drops every native view the factory handed out and disposes the renderers that
+            // produced them; the field is cleared so a second finalization releases nothing.
+            this._cellFactory.ReleaseAssociatedViews();
+            this._cellFactory = null;
         }
 
         private void OnXItemsSourceChanged(object sender, EventArgs e)
@@ -148,9 +174,17 @@
 
         /// <summary>
         /// Keyed by native content view; entries are added in CreatePageContent and looked up in
-        /// PrepareePage, BindPageContent and UnbindPageContent.
+        /// PrepareePage, BindPageContent and UnbindPageContent. They are removed in
+        /// ReleaseAssociatedViews once the native viewer has been finalized.
         /// </summary>
         private Dictionary<global::Android.Views.View, global::Xamarin.Forms.View> _associatedViews = new Dictionary<global::Android.Views.View, global::Xamarin.Forms.View>();
+
+        /// <summary>
+        /// Keyed by the same native content views as _associatedViews; holds the renderer registered
+        /// for the forms view when the native view was created, so it can be disposed on release.
+        /// Native views whose forms view had no registered renderer have no entry here.
+        /// </summary>
+        private Dictionary<global::Android.Views.View, global::Xamarin.Forms.Platform.Android.IVisualElementRenderer> _associatedRenderers = new Dictionary<global::Android.Views.View, global::Xamarin.Forms.Platform.Android.IVisualElementRenderer>();
 
         public FlexViewerRendererCellFactory(FlexViewerRenderer renderer) : base()
         {
@@ -196,9 +230,11 @@
             var nativeContent = GetNativeElement(xcontent, this.Renderer);
             // Only non-null native views are recorded, so a null result is returned without a map
             // entry.
+            // The renderer registered for the forms view is recorded with it, so it can be disposed
+            // when the factory is released.
             if (nativeContent != null)
             {
-                SetAssociatedView(nativeContent, xcontent);
+                SetAssociatedView(nativeContent, xcontent, GetRenderer(xcontent));
             }
             return nativeContent;
         }
@@ -240,15 +276,44 @@
             return view.ToNative(parent);
         }
 
+        private global::Xamarin.Forms.Platform.Android.IVisualElementRenderer GetRenderer(global::Xamarin.Forms.View view)
+        {
+            if (view == null)
+            {
+                return null;
+            }
+
+            // Fully qualified, because a bare Platform resolves to this viewer's own namespace.
+            return global::Xamarin.Forms.Platform.Android.Platform.GetRenderer(view);
+        }
+
+        private void ReleaseRenderer(global::Xamarin.Forms.View view, global::Xamarin.Forms.Platform.Android.IVisualElementRenderer renderer)
+        {
+            if (renderer == null)
+            {
+                return;
+            }
+
+            // The registration is cleared only while it still points at this renderer, so a renderer
+            // registered later for the same forms view is left alone.
+            if (view != null && global::Xamarin.Forms.Platform.Android.Platform.GetRenderer(view) == renderer)
+            {
+                global::Xamarin.Forms.Platform.Android.Platform.SetRenderer(view, null);
+            }
+
+            renderer.Dispose();
+        }
+
         #endregion
 
         #region AssociatedNativeView
 
         /// <summary>
         /// A null native view is ignored; registering the same native view again overwrites its
-        /// forms view.
-        /// </summary>
-        private void SetAssociatedView(global::Android.Views.View nativeView, global::Xamarin.Forms.View view)
+        /// forms view and its renderer. The earlier renderer is not disposed then, because it most
+        /// likely owns this same native view.
+        /// </summary>
+        private void SetAssociatedView(global::Android.Views.View nativeView, global::Xamarin.Forms.View view, global::Xamarin.Forms.Platform.Android.IVisualElementRenderer renderer)
         {
             if (nativeView == null)
             {
@@ -256,8 +321,21 @@
             }
 
             this._associatedViews[nativeView] = view;
-        }
-
+
+            if (renderer != null)
+            {
+                this._associatedRenderers[nativeView] = renderer;
+            }
+            else
+            {
+                this._associatedRenderers.Remove(nativeView);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the native view and disposes the renderer recorded for it. Both map entries are
+        /// removed before the renderer is disposed.
+        /// </summary>
         private void RemoveAssociatedView(global::Android.Views.View nativeView)
         {
             if (nativeView == null)
@@ -265,7 +343,32 @@
                 return;
             }
 
+            global::Xamarin.Forms.View view;
+            this._associatedViews.TryGetValue(nativeView, out view);
             this._associatedViews.Remove(nativeView);
+
+            global::Xamarin.Forms.Platform.Android.IVisualElementRenderer renderer;
+            if (this._associatedRenderers.TryGetValue(nativeView, out renderer))
+            {
+                this._associatedRenderers.Remove(nativeView);
+                ReleaseRenderer(view, renderer);
+            }
+        }
+
+        /// <summary>
+        /// Releases every native view this factory has created. Called by the renderer once the
+        /// native viewer has been finalized; lookups made afterwards find nothing.
+        /// </summary>
+        internal void ReleaseAssociatedViews()
+        {
+            // A snapshot of the keys is taken because RemoveAssociatedView changes the dictionary.
+            foreach (var nativeView in this._associatedViews.Keys.ToList())
+            {
+                RemoveAssociatedView(nativeView);
+            }
+
+            this._associatedViews.Clear();
+            this._associatedRenderers.Clear();
         }
 
         internal global::Xamarin.Forms.View GetAssociatedView(global::Android.Views.View nativeView)
